The new-project guide's helpers can only select a specialty button on the OutlookBar when the caller already holds the button object. Code that knows just the specialty's name has to search the bar itself first. Make it possible to select a button by its displayed text, and tell the caller whether one matched. An unknown name must leave the current selection alone.

SetSelectedButton casts its second argument to OutlookBarButton and assigns it to SelectedButton, so the caller must already have the button. A guide form more naturally holds a specialty name, for instance one it wants preselected. Getting from the name to the button is left to whoever calls. The comment just below that setter describes walking the buttons by index from 0 to Count - 1, so the pieces for a search exist, but nothing puts them together.

I want two small helpers next to the setter. FindOutlookBarButton walks the bar and returns the first button whose text equals the given one, or null. SelectOutlookBarButton uses it, passes a hit to SetSelectedButton and returns true, or returns false on a miss. I considered letting SetSelectedButton accept either a button or a string, but that would blur a plain setter and turn a wrongly typed argument into a silent lookup. Leaving it alone means every existing call keeps its meaning, and the selection still goes through one assignment, so whatever the control does when SelectedButton changes also happens here.

Take a bar whose buttons read "Civil" and "Install". Today SetSelectedButton(bar, "Install") throws InvalidCastException, because a string is not an OutlookBarButton. With the new helper, SelectOutlookBarButton(bar, "Install") finds the button at index 1, selects it and returns true. SelectOutlookBarButton(bar, "Roads") finds nothing and returns false without touching SelectedButton. That matters because passing a null search result straight to SetSelectedButton would assign null, which probably clears the selection. The early return prevents that, and the bool lets the caller choose its own fallback, such as the first button.

Matching is exact and ordinal, so "install" does not match "Install". I think that is right for names that probably come from the same configuration that fills the bar. If two buttons share a text, the lower index wins. An empty bar never enters the loop and gives false. A null text matches only a button whose own text is null, so a missing name normally gives false as well. A wrong type for either argument can still fail at a cast, in keeping with the neighbouring helpers, although a wrongly typed text is only noticed once there is a button to compare it with.

The header comment says each helper does exactly one thing, which a search followed by a selection does not, so it has to name these two as exceptions. The outside entry point, NewProjectGuideFrm.GenerateNewDocument, is unaffected, and the form gains nothing visible until its own code calls the new helper. A test should pin down a hit on a button other than the first, a miss that keeps the previous selection, duplicate texts resolving to the first, and an empty bar returning false.

@@ -2,6 +2,8 @@
  * Static forwarding helpers for the new-project guide form, each taking its arguments as object,
  * casting them to the concrete type and doing exactly one thing: a property read or write, an
  * event subscription, or a call into the framework, path, config, template and document classes.
+ * The exceptions are FindOutlookBarButton and SelectOutlookBarButton, which combine several of the
+ * other helpers to look up a button by its text.
  * Together they cover styling and filling the OutlookBar with specialty buttons, building file
  * names and paths, creating and resetting a project document, copying template metadata and wiring
  * fee tables. Some of them read or write static settings on AppSetting, WjtzHelper and
@@ -209,6 +211,38 @@
 			((OutlookBar)value).SelectedButton = (OutlookBarButton)value2;
 		}
 		/// <summary>
+		/// Returns the first button of the bar whose text equals the given one (exact, ordinal), or
+		/// null when there is none.
+		/// </summary>
+		internal static object FindOutlookBarButton(object value, object text)
+		{
+			object buttons = GetOutlookBarButtons(value);
+			int count = GetCollectionCount(buttons);
+			for (int i = 0; i < count; i++)
+			{
+				object button = GetOutlookBarButtonAt(buttons, i);
+				if (StringEquals(GetOutlookBarButtonText(button), text))
+				{
+					return button;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Selects the button with the given text and returns true; when no button matches, returns
+		/// false and leaves the current selection as it is.
+		/// </summary>
+		internal static bool SelectOutlookBarButton(object value, object text)
+		{
+			object button = FindOutlookBarButton(value, text);
+			if (button == null)
+			{
+				return false;
+			}
+			SetSelectedButton(value, button);
+			return true;
+		}
+		/// <summary>
 		/// Together with GetOutlookBarButtonAt this allows walking the buttons with indices from 0
 		/// to Count - 1.
 		/// </summary>
